A return has four optional links: warehouse, originating order, credit note and exchange order. Each is held twice, as a nullable id and as a navigation property, and either half can be filled while the other is still empty. Code that asks whether a return already has a credit note must know this and check both, or it gets a wrong answer. We want one dependable yes/no answer per optional link, without disturbing existing implementations of the interface. The descriptions of the two order links should also make clear which order is which.

Each optional link on IReturns is a pair: WarenlagerId with Warehouse, BestellungId with Order, GutschriftId with CreditNote, BestellungUmtauschId with OrderChange. The interface exposes both halves as independent settable properties and says nothing about how they relate. A caller who wants to know whether a link exists has to pick one half or remember to test both, and nothing in the declarations warns that picking one can be wrong.

The halves can disagree in ordinary use. Take a return where a new credit note object has just been assigned to CreditNote and GutschriftId is still null. Today a check on GutschriftId.HasValue gives false, although a credit note is attached. Take the reverse, GutschriftId 17 with CreditNote null because the object was never loaded: a check on CreditNote != null gives false, although the link is there. With HasCreditNote both cases give true, and only a return with both halves empty gives false.

The obvious place for such a question is a read-only property on the interface, but that would break what exists. The entity class Returns implements IReturns, so any new member would have to be implemented there at the same moment, and it might also need to be kept out of the database mapping. A default body in the interface would depend on a language and runtime level I would rather not assume. Extension methods on IReturns avoid all of that: the contract stays as it is, and the repository over IReturns and the position's Returns property keep compiling and behave as they do now.

I keep the methods in the same namespace as the interface, so code that already imports it for IReturns finds them without a further using. The class is called ReturnsLinkExtensions, which says what it is about and leaves room for other helpers elsewhere. There are four methods, one per optional pair, rather than a generic helper taking an id and an object, because a generic one would leave the pairing to the caller, and the pairing is precisely what is easy to get wrong.

Each method tests the id first and looks at the navigation property only when the id is null. The result would be the same the other way round, but the order matters for cost: if the entity loads its navigation properties lazily, which still has to be checked, reading CreditNote could trigger a query. With GutschriftId 17 the answer is already known and the object is never touched.

One edge case deserves a conscious decision. If someone clears only the id and leaves the object in place, the method still answers true, because one half is filled. I think that is the honest reading, since the object is still attached and the persistence layer probably reconciles the two only later. An id of 0 also counts as set, as it is not null; I do not want to invent a second meaning of empty here. Whoever wants to remove a link should clear both halves, and the summary on the class states the either-or rule.

The order links need their wording sorted out first, otherwise HasOrder and HasOrderChange would be ambiguous. BestellungId is described as the order that triggered the return, yet Order beside it claims to be the one that replaces the returned article, while OrderChange has no description at all. Going by the names, the replacement text probably belongs to OrderChange, since Umtausch means exchange. So Order takes the wording of its id and OrderChange receives the replacement text. I leave the line on BestellungUmtauschId alone, because I cannot confirm what its remark about analysis refers to. Each of the four navigation properties also gets a remark pointing to its method, so the question is answered where people look.

A test should pin down the four combinations for each pair: both empty gives false; only the id, only the object, and both give true. It should also fill one link at a time and assert that the other three still answer false, above all Order against OrderChange, because the two share a type and a mix-up would compile without complaint. A stub whose navigation getter throws could confirm that a filled id is enough.

@@ -69,6 +69,7 @@
     /// <summary>
     /// Bei diesem Lager wird die Ware eingebucht
     /// </summary>
+    /// <remarks>Optional, see <see cref="ReturnsLinkExtensions.HasWarehouse(IReturns)" /></remarks>
     IWarenLager100000 Warehouse { get; set; }
 
     /// <description>NOT NULL, Fk_Firma</description>
@@ -97,7 +98,10 @@
     /// <description>NULL, Bestellung, die die Retoure ausgelöst hat</description>
     int? BestellungId { get; set; }
 
-    /// <description>NULL, Bestellung, die den zurückgestuften Artikel ersetzt</description>
+    /// <summary>
+    /// Bestellung, die die Retoure ausgelöst hat
+    /// </summary>
+    /// <remarks>Optional, see <see cref="ReturnsLinkExtensions.HasOrder(IReturns)" /></remarks>
     IBestellung101000 Order { get; set; }
 
     /// <description>NULL, Erzeugte Gutschrift zu einer Retoure</description>
@@ -106,11 +110,50 @@
     /// <summary>
     /// Erzeugte Gutschrift zu einer Retoure
     /// </summary>
+    /// <remarks>Optional, see <see cref="ReturnsLinkExtensions.HasCreditNote(IReturns)" /></remarks>
     IGutschrift100110 CreditNote { get; set; }
 
     /// <description>NULL, die Bestellung, die zur Analyse verwendet wird</description>
     int? BestellungUmtauschId { get; set; }
 
+    /// <summary>
+    /// Bestellung, die den zurückgestuften Artikel ersetzt
+    /// </summary>
+    /// <remarks>Optional, see <see cref="ReturnsLinkExtensions.HasOrderChange(IReturns)" /></remarks>
     IBestellung101000 OrderChange { get; set; }
   }
+
+  /// <summary>
+  /// Tells whether the optional links of a return are set. A link counts as set as soon as either
+  /// its id or its navigation property is filled.
+  /// </summary>
+  public static class ReturnsLinkExtensions {
+    /// <summary>
+    /// True if a warehouse for booking in the goods is set.
+    /// </summary>
+    public static bool HasWarehouse(this IReturns returns) {
+      return returns.WarenlagerId.HasValue || returns.Warehouse != null;
+    }
+
+    /// <summary>
+    /// True if the order that triggered the return is set.
+    /// </summary>
+    public static bool HasOrder(this IReturns returns) {
+      return returns.BestellungId.HasValue || returns.Order != null;
+    }
+
+    /// <summary>
+    /// True if a credit note is set for the return.
+    /// </summary>
+    public static bool HasCreditNote(this IReturns returns) {
+      return returns.GutschriftId.HasValue || returns.CreditNote != null;
+    }
+
+    /// <summary>
+    /// True if the exchange order is set.
+    /// </summary>
+    public static bool HasOrderChange(this IReturns returns) {
+      return returns.BestellungUmtauschId.HasValue || returns.OrderChange != null;
+    }
+  }
 }
